Cell values in a DDT view can only be stored one at a time, and every stored value triggers a full save and a recalculation of the tax period. Entering a column of figures therefore repeats the same recalculation for each cell, and an unknown item halfway leaves the earlier figures stored. We need to store several cells in one operation, mixing ordinary and FC current-year values, with one lock, one save and one recalculation per affected tax period. An unknown item must stop the operation before any cell changes, and if a cell is given twice the later value stands. Storing a single cell must behave as now.

UpdateCellValue today is built around exactly one cell. It takes the lock through AccessLogic.GetLockOrFail, loads one DDTItem with its DDTView, writes a rounded value into either FCCurrentYearValue or CurrentYearValue inside LogLogic.LogChange, saves, looks up the header and calls CalculationLogic.CalculateDDT for that header's tax period. For one edited cell that is a sensible sequence. For a set of cells it is the wrong unit of work, because the save and the recalculation belong to the set, while the code ties them to each value.

The cost is easy to see from an example. Suppose a user has three figures for items 10, 11 and 12, all under one header. Under the present lines that takes three calls, so three lock requests, three saves and three runs of CalculateDDT for the same TaxPeriodID. The first two runs work on figures that are about to change again. With the new operation the same three figures go through one lock request and one save, and CalculateDDT runs once, after all three values are stored.

The second weakness is what happens when something is wrong partway. If the caller stores item 10 and then item 99, and 99 does not exist, the first call has already saved and recalculated by the time Single throws for the second. The period is left with half of what the user entered. There is also the lock to consider: the header comment says it is released after each operation when lockInfo.OnceOff is set, so in a series of such calls somebody else can probably take it between two cells.

I want a separate operation, UpdateCellValues, that accepts a list of updates, and I want UpdateCellValue to become a thin call into it with a list of one. The alternative is to leave the existing method alone and write a second body beside it, but then rounding, column choice, change logging and the save-then-calculate order would live in two places and could drift apart. Another alternative is a flag on UpdateCellValue that skips the recalculation, leaving the caller to trigger it at the end. I reject that because a caller who forgets the last step leaves a period with stored values and stale results, and the interim saves would remain.

For the shape of the input, a dictionary from item ID to value with a single fc flag is tempting because it is small. It falls short as soon as someone enters both columns together: the caller would have to split the set into two calls, which brings back two saves and two recalculations. So each update carries its own DDTItemID, FC and Value in a small class, CellValueUpdate. The existing parameters map onto it directly, and the signature of UpdateCellValue stays the same, so its callers need no change.

The order inside the operation matters. I load every distinct item first and only then start changing them. If I loaded and changed in the same loop, a missing item 99 would throw after item 10 had been modified in the context. Releasing the lock uses the same db, and if that step saves, which I think is likely, the half-finished change would be written after all. Loading up front means that in the 10 and 99 example nothing has been touched when the exception leaves the try block.

I keep the lookup as one Single per distinct ID instead of a single query with Contains. One query would be cheaper, but I would then have to detect missing IDs myself and decide which exception to raise, and the single-cell call would no longer fail in the way it does now. The lookups are probably small next to the recalculation that is being saved, so I prefer the unchanged failure. The ID set is made distinct first, so an item that receives both a plain and an FC value is loaded once, and both writes land on the same object.

Several edge cases follow from taking a list. If the same item and column appear twice, the updates are applied in list order, so the later value stands; LogChange is called for both, and it should be checked that it handles two changes to one item before a save. An empty list takes the lock, changes no cell and recalculates nothing, because there are no items to derive a period from. Items may also belong to different headers, so I collect the distinct header IDs, resolve their tax periods, make those distinct as well and calculate each one once. I resolve the whole list of periods before the first calculation begins. Whether one lockInfo is meant to cover more than one period still has to be checked, though the present method does not compare the item with the lock either.

Rounding does not move. Math.Round is called with the same decimalPlaces, so with 2 places a value of 12.345 is stored as 12.34 both today and afterwards, whether it arrives alone or in a set. The number of places is now read once per set. Saving still happens before CalculateDDT, and if a calculation throws, the values are already saved, which is also how the present code behaves for its one cell. The comments that speak of one value and one header have to follow the code, including the summary at the top.

A test should pin down four things. Three updates under one header, one of them with FC set, should each end up in the right column, rounded, with the other column untouched. A list that contains an unknown ID should throw and leave the known item at its old value, even after the lock has been released. Two updates to one cell should leave the later value. Finally, the single-cell call should still store its value and recalculate the period, since it now runs through the shared path. Counting the calculations directly may be awkward because CalculateDDT is static, so the stored results are probably the practical thing to assert on.

@@ -2,10 +2,12 @@
  * Two DDTLogic operations, each taking a lock through AccessLogic.GetLockOrFail before doing any
  * work. Each releases a screen lock in a finally block when lockInfo.OnceOff is set, so the lock
  * is freed even if the work throws. One renames a calculation item in a group and view after
- * rejecting duplicate display text. The other rounds and stores a cell value, saves it, and then
- * recalculates the tax period of the item's header.
+ * rejecting duplicate display text. The other rounds and stores one or more cell values, saves
+ * them together, and then recalculates each affected tax period once; UpdateCellValue is its
+ * single-cell form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,14 @@
 
 namespace RenveFen.Logic
 {
+    // One new value for a DDTItem. FC chooses the FC current-year column over the plain one.
+    public class CellValueUpdate
+    {
+        public int DDTItemID { get; set; }
+        public bool FC { get; set; }
+        public decimal Value { get; set; }
+    }
+
     public static partial class DDTLogic
     {
         public async static Task UpdateCalculationItem(IRenveFenDbContext db, int viewId, long calculationItemId, long calculationGroupId, string displayText, LockInfo lockInfo)
@@ -54,6 +64,14 @@
 
         public static async Task UpdateCellValue(IRenveFenDbContext db, int currentItemID, decimal value, bool fc, LockInfo lockInfo)
         {
+            var update = new CellValueUpdate { DDTItemID = currentItemID, FC = fc, Value = value };
+
+            await UpdateCellValues(db, new[] { update }, lockInfo);
+        }
+
+        // Updates are applied in list order, so the later of two values for one cell stands.
+        public static async Task UpdateCellValues(IRenveFenDbContext db, IReadOnlyList<CellValueUpdate> updates, LockInfo lockInfo)
+        {
             await AccessLogic.GetLockOrFail(db, lockInfo);
 
             try
@@ -61,27 +79,40 @@
                 // Math.Round below uses banker's rounding: with 2 places, 12.345 becomes 12.34.
                 int decimalPlaces = await RenveFen.Logic.Calculations.Global.GlobalLogic.GetDecimalPlaces(db);
 
-                var current = db.DDTItem.Include(x => x.DDTView).Single(x => x.DDTItemID == currentItemID);
-                
-                LogLogic.LogChange(db.TransactionID, current.DDTItemID, lockInfo.UserID, current, x => 
+                // Every item is loaded before any is changed, so an unknown ID stops the call while
+                // all the cells are still untouched.
+                var items = updates.Select(x => x.DDTItemID).Distinct().ToDictionary(
+                    id => id,
+                    id => db.DDTItem.Include(x => x.DDTView).Single(x => x.DDTItemID == id));
+
+                foreach (var update in updates)
                 {
-                    x.TableName = "DDTItem";
+                    var current = items[update.DDTItemID];
 
-                    // fc chooses the FC current-year column; otherwise the plain current-year
-                    // value is written.
-                    if (fc)
-                        x.FCCurrentYearValue = Math.Round(value, decimalPlaces);
-                    else
-                        x.CurrentYearValue = Math.Round(value, decimalPlaces);
-                });
-                
-                // Saving first means the new value is stored before CalculateDDT is called for the
-                // header's tax period.
+                    LogLogic.LogChange(db.TransactionID, current.DDTItemID, lockInfo.UserID, current, x =>
+                    {
+                        x.TableName = "DDTItem";
+
+                        if (update.FC)
+                            x.FCCurrentYearValue = Math.Round(update.Value, decimalPlaces);
+                        else
+                            x.CurrentYearValue = Math.Round(update.Value, decimalPlaces);
+                    });
+                }
+
+                // Saving first means all the new values are stored before CalculateDDT is called
+                // for the tax periods of their headers.
                 await db.SaveChangesAsync();
 
-                var header = DatabaseSelector.SelectDDTHeader(db, current.DDTView.DDTHeaderID);
-                
-                await CalculationLogic.CalculateDDT(db, header.TaxPeriodID, lockInfo);
+                var taxPeriodIDs = items.Values
+                    .Select(x => x.DDTView.DDTHeaderID)
+                    .Distinct()
+                    .Select(x => DatabaseSelector.SelectDDTHeader(db, x).TaxPeriodID)
+                    .Distinct()
+                    .ToList();
+
+                foreach (var taxPeriodID in taxPeriodIDs)
+                    await CalculationLogic.CalculateDDT(db, taxPeriodID, lockInfo);
             }
             finally
             {
